The document tests cover one save-and-reopen round trip: a line is drawn, saved, and read back in a fresh form. Several lifecycle paths around that are never exercised. Nothing checks that a freshly reopened document starts unmodified. Nothing checks that an undone object stays out of the saved file. Nothing checks that a reopened report can be edited and saved over itself without losing what it already held. The redo case also never checks where the restored check box ends up. These tests should be added so regressions in saving, undo state and reopening are caught. New tests must not leave temp files behind when they fail.

The test class builds a `MainForm` per test through `Ui.NewMainForm()` and drives the designer through a small set of helpers. These are `Ui.NewReport`, `Ui.Band`, `Ui.SelectTool` and `Ui.Drag`, plus the surface methods `IsModified`, `Save`, `Undo` and `Redo`. The only test that touches the file system end to end is `DrawnLineIsSavedAndReopenedFromTheStart`. It draws a line into the data band, sets `FileName`, saves, and then in a second form checks that exactly one `LineObject` comes back, wider than 50 and parented to a `DataBand`.

That round trip proves a fresh drawing reaches disk. It leaves three things open, all of which a user hits in ordinary work.

First, a document that has just been opened should not claim unsaved changes. The new-report test pins the opposite case, that a never-saved report counts as modified, and the first form in the line test checks that saving clears the flag. Nobody checks the state right after `OpenFile`. If the loader left the surface dirty, the user would be prompted to save a file they never touched. I can check this in the existing reopen block. It already holds `document`, so asserting `document.GetDesignSurface().IsModified()` is false right after `FindDocument` costs three lines and no new setup.

Second, undo and save interact. `UndoAndRedoTakeBackADrawnObject` shows that `Undo` removes the check box from `AllObjects` in memory. It says nothing about what `Save` then writes. A serializer could work from a stale component list, or an undo could leave something behind that only shows after a reload. That would pass every current test and still put a ghost object in the user's file. The test I want draws the check box exactly as the undo test does, undoes it, saves, and reopens in a fresh form. In the reopened report it asserts no `CheckBoxObject` at all and at least one `DataBand`, so an empty or broken file cannot pass by accident. I use `Assert.NotEmpty` rather than `Assert.Single` for the band. The new report probably has one data band, since `Ui.Band` picks one by type, but I have not confirmed that only one exists. The presence check is what the test actually needs.

Third, reopening and saving again. Today the only saved file was written by the same surface that created the report. A report read back from disk and saved again goes through the loader and the saver in sequence. Objects the loader restored must survive the second save alongside new ones. The new test draws a line and saves it. It then reopens the file in a second form, draws a check box into the reopened data band, checks the surface is now modified, saves, and checks the flag cleared. Finally it reopens in a third form and expects exactly one line and exactly one check box, both parented to a `DataBand`.

The reopened surface is probably the one that keeps the path it was opened from in `FileName`. The new test relies on that: it calls `Save` without setting `FileName` again, and I say so in a comment. Setting `FileName` a second time would make the test pass even if the reopened report forgot where it came from. Saving back to the opened file is exactly the behaviour a user depends on, so I would rather the test pin it.

Coordinates matter in the re-edit test. The line goes from band offset 20 to 120 across, and from 5 to 15 down. The check box is dragged from 140 to 180 across and 5 to 25 down. So it starts 20 pixels clear of the line's right end, and the drag lands on empty band space instead of grabbing or resizing the existing line. With the old lines there is no such case, so an overlap between two drawn objects never arises. With the new lines, the third form sees exactly one `LineObject` and one `CheckBoxObject`, as `Single()` demands.

The redo half of the undo test also gets sharper. After `Redo` it only calls `Assert.Single` on the check boxes. A redo that restored the object onto the page instead of into the band would pass. I replace that call with a `Single()` lookup, which still fails on zero or several check boxes, so no check is lost. I follow it with `Assert.IsType<DataBand>` on the check box's `Parent`, matching how the line test verifies its parent. The comment above `Undo` is extended to say that redo must bring the box back into the data band.

Temp files need care. The existing line test deletes its file only after every assert passes, and its comment says so openly. I leave that test's structure alone, since re-indenting it would be churn unrelated to the new coverage. The two new tests wrap their bodies in `try`/`finally` so `File.Delete(path)` always runs. `File.Delete` does not throw when the file is missing, so a failure before the first save is safe too.

I considered folding the new checks into the existing line test instead of adding separate tests, for example drawing a check box there before saving. That would tangle three concerns in one fact, and a failure would not say which lifecycle step broke. Separate facts with descriptive names keep each failure readable. I also considered a helper that saves and reopens. Each test calls the pair only once or twice, and the explicit `using` blocks match the style the file already has, so the duplication is small and clear.

Everything the new tests call is already used in this file in the same shape. That covers the `Ui` helpers, `OpenFile`, `FindDocument`, `GetDesignSurface`, `GetReport`, `AllObjects` with `OfType`, `Save`, `Undo`, `IsModified`, and `File.Delete`. I add `Assert.NotNull` on the found document in the undo-save test so a failed open reports clearly rather than as a null dereference. No new imports are needed: `System.IO`, `System.Linq`, FastReport and Xunit are already there. No existing assertion is removed or loosened.

The file's header comment summarises each test, so it has to grow. It gains the reopened-unmodified check, the undone-object-not-saved case, the second save of a reopened report, and the fact that redo restores the check box inside its data band. The rest of its sentences stay true.

@@ -1,8 +1,11 @@
 /*
  * Exercises the designer's document lifecycle through a main form that each test creates and
  * disposes. A new report starts with one page of bands and counts as modified. A line dragged onto
- * the data band survives a save and a reopen in a fresh form. Opening a fresh temp path raises
- * exactly one dialog and leaves no document. Undo and redo remove and restore a drawn check box.
+ * the data band survives a save and a reopen in a fresh form, and the reopened document starts
+ * unmodified. A check box drawn and then undone is not written to the file, and a reopened report
+ * can be edited and saved a second time without losing what it held. Opening a fresh temp path
+ * raises exactly one dialog and leaves no document. Undo and redo remove and restore a drawn check
+ * box inside its data band.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +57,9 @@
             {
                 form.OpenFile(path);
                 DesignerDocument document = form.FindDocument(path);
+                // Nothing has been edited since the file was read, so the reopened document is
+                // expected to start unmodified.
+                Assert.False(document.GetDesignSurface().IsModified());
                 Report report = document.GetDesignSurface().GetReport();
                 // Single fails if the file holds no line or more than one.
                 LineObject line = report.AllObjects.OfType<LineObject>().Single();
@@ -65,6 +71,43 @@
             // The delete only runs when every assert passes, so a failing run leaves the temp file
             // behind.
             File.Delete(path);
+        }
+
+        [Fact]
+        public void UndoneObjectIsNotSaved()
+        {
+            string path = Ui.TempFile();
+            try
+            {
+                using (MainForm form = Ui.NewMainForm())
+                {
+                    DesignSurface surface = Ui.NewReport(form);
+                    BandNode band = Ui.Band(surface, typeof(DataBand));
+                    Ui.SelectTool("CheckBoxTool");
+                    Ui.Drag(surface, (int)band.Left + 20, (int)band.Top + 5, (int)band.Left + 60, (int)band.Top + 25);
+                    Assert.Single(surface.GetReport().AllObjects.OfType<CheckBoxObject>());
+                    surface.Undo();
+                    // The save has to write the report as it stands after the undo, not as it was
+                    // when the check box was drawn.
+                    surface.GetReport().FileName = path;
+                    surface.Save();
+                    Assert.False(surface.IsModified());
+                }
+                using (MainForm form = Ui.NewMainForm())
+                {
+                    form.OpenFile(path);
+                    DesignerDocument document = form.FindDocument(path);
+                    Assert.NotNull(document);
+                    Report report = document.GetDesignSurface().GetReport();
+                    Assert.Empty(report.AllObjects.OfType<CheckBoxObject>());
+                    // The band the check box was drawn into must still be in the file.
+                    Assert.NotEmpty(report.AllObjects.OfType<DataBand>());
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -95,11 +138,58 @@
                 Ui.Drag(surface, (int)band.Left + 20, (int)band.Top + 5, (int)band.Left + 60, (int)band.Top + 25);
                 Assert.Single(surface.GetReport().AllObjects.OfType<CheckBoxObject>());
                 // Undo must remove the whole creation step, and Redo must bring back exactly one
-                // check box.
+                // check box, inside the data band it was drawn into.
                 surface.Undo();
                 Assert.Empty(surface.GetReport().AllObjects.OfType<CheckBoxObject>());
                 surface.Redo();
-                Assert.Single(surface.GetReport().AllObjects.OfType<CheckBoxObject>());
+                CheckBoxObject checkBox = surface.GetReport().AllObjects.OfType<CheckBoxObject>().Single();
+                Assert.IsType<DataBand>(checkBox.Parent);
+            }
+        }
+
+        [Fact]
+        public void ReopenedReportCanBeEditedAndSavedAgain()
+        {
+            string path = Ui.TempFile();
+            try
+            {
+                using (MainForm form = Ui.NewMainForm())
+                {
+                    DesignSurface surface = Ui.NewReport(form);
+                    BandNode band = Ui.Band(surface, typeof(DataBand));
+                    Ui.SelectTool("LineTool");
+                    Ui.Drag(surface, (int)band.Left + 20, (int)band.Top + 5, (int)band.Left + 120, (int)band.Top + 15);
+                    surface.GetReport().FileName = path;
+                    surface.Save();
+                }
+                using (MainForm form = Ui.NewMainForm())
+                {
+                    form.OpenFile(path);
+                    DesignSurface surface = form.FindDocument(path).GetDesignSurface();
+                    BandNode band = Ui.Band(surface, typeof(DataBand));
+                    Ui.SelectTool("CheckBoxTool");
+                    // The check box starts at offset 140, clear of the line that ends at 120, so the
+                    // drag lands on empty band space.
+                    Ui.Drag(surface, (int)band.Left + 140, (int)band.Top + 5, (int)band.Left + 180, (int)band.Top + 25);
+                    Assert.True(surface.IsModified());
+                    // The report read from path is expected to keep it as its FileName, so Save
+                    // writes back over the same file.
+                    surface.Save();
+                    Assert.False(surface.IsModified());
+                }
+                using (MainForm form = Ui.NewMainForm())
+                {
+                    form.OpenFile(path);
+                    Report report = form.FindDocument(path).GetDesignSurface().GetReport();
+                    LineObject line = report.AllObjects.OfType<LineObject>().Single();
+                    CheckBoxObject checkBox = report.AllObjects.OfType<CheckBoxObject>().Single();
+                    Assert.IsType<DataBand>(line.Parent);
+                    Assert.IsType<DataBand>(checkBox.Parent);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
     }
